In the holder-choice dialog, only the delete-button flag of a row tells the view when it changes. Other row values are plain properties: cumulative vote count, holding figures, attendance count, sign and registration state, attendance type, selection flag and icon flag. If any of these changes after the row is bound, the view keeps showing the old value until the list is rebuilt. The delete-button flag has the opposite problem: each assignment raises its notification twice, and it raises one even when the value does not change.

Each of these row values should notify the view exactly once, and only when its value really changes. The delete-button flag should do the same. This means assigning it the value it already has, including `false` on a new row, no longer raises an event.

The class is a row object for the holder-choice dialog. It derives from BindableBase, so it can raise PropertyChanged. The class summary says plainly that only btn_isenable uses this, and that every other member is a plain value read once at binding time. For identity and contact fields such as certificate_id, holder_name, telephone or postal_code, that is fine, because they do not change while a row is on screen. It does not fit the members that describe a row's live state.

choice_cnt is the cumulative vote count. holding_cnt and holding_cnt_ratio are the share figures. attend_cnt, sign, pre_registration and attend_type describe attendance, and selectflg and icon_flag describe selection and display state. The live-sign view model already compares a holder's attend count against stored data to see whether it has changed. That makes it likely that these values get rewritten on rows that are already shown. As auto-properties, such writes update the object silently. Any binding reading them keeps the value it read first, so the dialog is left showing a stale count or a stale selection mark.

The btn_isenable setter has the reverse problem. It calls SetProperty, which in Prism compares old and new with the default equality comparer and raises PropertyChanged only if they differ. Then it calls RaisePropertyChanged("btn_isenable") without any condition. A real change therefore produces two notifications for the same property, and a no-op assignment still produces one. The comments on those lines already say as much. The second call adds nothing when the value changed and is wrong when it did not. Its effect is to wake every listener on every write, including writes that leave the value as it was.

I will convert the live-state members to backing-field properties whose setters call SetProperty, the same pattern btn_isenable already uses. I will also drop the extra RaisePropertyChanged from btn_isenable. Together these give one rule for the whole class: a member that can change while shown notifies once, and only on an actual change. SetProperty takes the property name from CallerMemberName, so no name strings are needed. The public names and types stay as they are. Every property keeps a public getter and setter, so object-initialiser code and the assignments in the service that builds these rows still compile and store the same values.

An alternative would be to keep the auto-properties and have the view model call RaisePropertyChanged from outside after each write. BindableBase exposes that method, so it is possible. But every caller would have to remember the right property name, and any write it missed would reintroduce the stale display. Another option is to raise PropertyChanged(string.Empty) to refresh the whole row. That is coarser, makes every binding re-read, and still depends on callers to trigger it. Putting the notification in the setter is the only place that cannot be skipped.

I am deliberately not converting every member. meeting_id, motion_id, vote_id, certificate_id, a_b_distinguish and its hidden twin, min_security_account, current_address, telephone, postal_code, update_user, update_time, directorsflg, directors_name and creditflg stay as auto-properties. They identify the holder or record contact and audit data, and nothing about them suggests they change in place. Making them notify would add noise without fixing anything. The class summary needs rewriting, because it currently says only btn_isenable raises change notification, which will no longer be true. The new summary names the groups that notify and states that the rest are read at bind time.

For the converted members, I place the private backing field directly above the existing XML summary. That way each summary still documents the public property and not the field. The property body mirrors the btn_isenable getter, "return this._field", and the setter uses this.SetProperty(ref this._field, value), keeping the file's explicit "this." style. Field names follow the existing _btn_isenable convention, an underscore plus the property name, so they are _choice_cnt, _holding_cnt, _selectflg and so on.

Defaults do not change. The backing fields start at the CLR default: null for the strings, 0 for holding_cnt as a decimal, and 0 for selectflg as a long. Those are the values the auto-properties started with. The btn_isenable backing field keeps its comment that it stays false until set, which remains accurate.

Take a row bound with choice_cnt "0", after which the dialog logic assigns choice_cnt = "3". Today the object holds "3", no PropertyChanged is raised, and the cell still shows "0". After the change, SetProperty sees "0" and "3" differ, stores "3", and raises PropertyChanged once with the name "choice_cnt", so the cell re-reads and shows "3". If the same code then assigns "3" again, SetProperty finds the strings equal and raises nothing.

For btn_isenable, take a row where the flag is false and the code sets it to true. Today listeners get two PropertyChanged events named "btn_isenable": one from SetProperty, one from the forced raise. After the change they get exactly one. The service that builds these rows assigns btn_isenable = false on a freshly constructed object. Today that still raises one event, because the forced raise ignores equality. After the change it raises none, since the field is already false. A listener attached at that moment would notice the missing event. It is very unlikely anyone subscribes to a row before it has even been populated, but it is a visible behavioural difference, so the task states it.

There are a few edge cases for the value types. holding_cnt is a decimal, and the default comparer uses decimal equality, which compares numeric value and ignores scale. So changing 100 to 100.00 will not notify, even though the text form differs. That is acceptable, because the value is the same and the formatted percentage lives in holding_cnt_ratio, a string that notifies on any textual difference. For selectflg, toggling between 0 and 1 notifies each time, which is what a selection checkbox or highlight needs. Assigning null to a string that is already null raises nothing, and assigning null to a non-null string raises once.

Equality and hashing of the row are untouched, because the class never overrides them, so collections holding these rows behave as before. PropertyChanged is raised on the thread that performs the assignment. If any caller updates rows off the UI thread, that was already true for btn_isenable and is probably marshalled by the view model. It still needs checking where the new notifications matter, but the change adds no new threading rule.

A test should construct a row, subscribe to PropertyChanged and record the property names it receives. Setting choice_cnt, holding_cnt, holding_cnt_ratio, attend_cnt, sign, pre_registration, attend_type, selectflg and icon_flag to a new value should each record exactly one event with the matching name. Setting the same value again should record nothing. For btn_isenable, setting true from the default should record exactly one "btn_isenable", and setting false on a fresh row should record none. A last check should confirm that an untouched member such as telephone still raises nothing when assigned. That pins down the boundary between live-state and bind-time members.

@@ -3,15 +3,22 @@
 namespace SolnoLor.Business.DTO.Dialogs
 {
     /// <summary>
-    /// One holder row in the holder-choice dialog. Only btn_isenable raises change notification;
-    /// every other member is a plain value read when the row is bound.
+    /// One holder row in the holder-choice dialog. The members a row can change while it is shown
+    /// (vote count, holding figures, attendance and sign state, selection, icon and the delete
+    /// button state) raise change notification once, and only when their value actually changes;
+    /// the remaining members are identity and contact values read when the row is bound.
     /// </summary>
     public class ChoiceHolderDTO : BindableBase
     {
+        private string _choice_cnt;
         /// <summary>
         /// 累计投票数
         /// </summary>
-        public string choice_cnt { get; set; }
+        public string choice_cnt
+        {
+            get { return this._choice_cnt; }
+            set { this.SetProperty(ref this._choice_cnt, value); }
+        }
         /// <summary>
         /// 会议ID
         /// </summary>
@@ -40,30 +47,60 @@
         /// 最低保有证券账户
         /// </summary>
         public string min_security_account { get; set; }
+        private decimal _holding_cnt;
         /// <summary>
         /// 持股数
         /// </summary>
-        public decimal holding_cnt { get; set; }
+        public decimal holding_cnt
+        {
+            get { return this._holding_cnt; }
+            set { this.SetProperty(ref this._holding_cnt, value); }
+        }
+        private string _holding_cnt_ratio;
         /// <summary>
         /// 持股比例
         /// </summary>
-        public string holding_cnt_ratio { get; set; }
+        public string holding_cnt_ratio
+        {
+            get { return this._holding_cnt_ratio; }
+            set { this.SetProperty(ref this._holding_cnt_ratio, value); }
+        }
+        private string _attend_cnt;
         /// <summary>
         /// 出席会议次数
         /// </summary>
-        public string attend_cnt { get; set; }
+        public string attend_cnt
+        {
+            get { return this._attend_cnt; }
+            set { this.SetProperty(ref this._attend_cnt, value); }
+        }
+        private string _sign;
         /// <summary>
         /// 签名
         /// </summary>
-        public string sign { get; set; }
+        public string sign
+        {
+            get { return this._sign; }
+            set { this.SetProperty(ref this._sign, value); }
+        }
+        private string _pre_registration;
         /// <summary>
         /// 预登记情况
         /// </summary>
-        public string pre_registration { get; set; }
+        public string pre_registration
+        {
+            get { return this._pre_registration; }
+            set { this.SetProperty(ref this._pre_registration, value); }
+        }
+        private string _attend_type;
         /// <summary>
         /// 参会类型
         /// </summary>
-        public string attend_type { get; set; }
+        public string attend_type
+        {
+            get { return this._attend_type; }
+            set { this.SetProperty(ref this._attend_type, value); }
+        }
         /// <summary>
         /// 投票权ID
         /// </summary>
@@ -102,17 +139,19 @@
             get { return this._btn_isenable; }
             set
             {
-                // SetProperty notifies only when the value actually changes.
+                // SetProperty notifies only when the value actually changes, and then exactly once.
                 this.SetProperty(ref this._btn_isenable, value);
-                // This raises a second notification under the same name. It fires even when
-                // SetProperty found the value unchanged.
-                this.RaisePropertyChanged("btn_isenable");
             }
         }
+        private long _selectflg;
         /// <summary>
         /// 选中标识
         /// </summary>
-        public long selectflg { get; set; }
+        public long selectflg
+        {
+            get { return this._selectflg; }
+            set { this.SetProperty(ref this._selectflg, value); }
+        }
 
         /// <summary>
         /// 董事/监事/高管
@@ -130,6 +169,11 @@
         public string creditflg { get; set; }
 
 
-        public string icon_flag { get; set; }
+        private string _icon_flag;
+        public string icon_flag
+        {
+            get { return this._icon_flag; }
+            set { this.SetProperty(ref this._icon_flag, value); }
+        }
     }
 }
